The redesign performance run judges seeking by a single jump, at most a minute forward, so its report says nothing about going back, jumping far into the film or returning to the start. The time it records can also end on a picture that was already out before the jump. We want the report to cover jumps of different length and direction, each with its own timing plus an overall summary, timed to a picture shown once seeking has finished. A jump that never shows a picture must fail the run, and the failure record should keep the jumps already measured. Existing report fields stay.

The performance run starts a film, takes the position it begins at as initial, and then performs one measured seek to the smaller of Duration minus 2 and initial plus 60. It waits for output, stores the elapsed time as seekOutputMs, and that becomes seek_output_ms in metrics. The only other seek is the return to initial just before CloseVod, and nobody times it. One sample of one kind is therefore everything the report knows about seeking.

That sample is also an easy one. The cache options recorded next to it show that the engine is configured to read ahead, so a hop of a minute may well land in data that is already buffered or close to it. A jump to the far part of the file, or back to its start, probably takes another path through the source. A regression there would leave the report looking healthy.

The sample is not even always a forward one. With a duration of 100 and a resume position of 98.5, the target is min(98, 158.5) = 98, half a second backwards. The field then holds the cost of an almost empty move, and nothing in the record says so.

There is a second weakness in how the time is taken. WaitOutput returns as soon as the output width is positive and the picture type is non-empty. Both are also true of the frame that was on screen before the seek. If the old frame has width "1920" and picture type "P" and the engine is still seeking when Seek returns, the first poll succeeds and the time stops on the old picture. Whether Seek itself holds until the new frame is out still has to be checked, but the measurement should not depend on it.

The engine has a property for exactly this: mpv exposes seeking, which reads "yes" until playback has restarted after a seek. So a timed seek is finished only when that property is no longer "yes" and the frame condition also holds. In the example above the first poll now sees "yes" and goes on, and the time ends at the first poll after the restart that finds a picture. A small window remains if the engine has accepted the seek but not yet begun it, and I accept that at this sampling rate.

I considered comparing the session's position with the target instead. A seek may legitimately land on a nearby keyframe, so that needs a tolerance, and any tolerance is either too strict for some files or too loose for short jumps. I record the landed position with each sample instead, where a reader can judge it, and I do not fail on it.

WaitOutput has to keep its present meaning, because another check in the program also awaits it with a session. I keep its signature, its frame condition, the 10 ms step, the five seconds and the TimeoutException. The loop moves into PollOutput, which takes the condition to wait for, and the frame test moves into OutputShown. The seek timing uses the same loop with the stricter condition, so one five-second limit covers both parts of it.

For the jumps themselves I want a fixed plan rather than random targets, because two reports should be comparable. After the forward seek come ten seconds back, the middle of the file, nine tenths of it, and the start. That gives a short step back, long moves forward and one long return. Targets are clamped between zero and two seconds before the end, so a very short file cannot produce a negative position or run past the last picture.

Some of these can coincide. With a duration of 100 and a start at 0, the forward seek goes to 60 and the step back to 50. The middle is also 50, and timing a move of nothing would only drag the median down. So a jump shorter than five seconds is left out, and the plan continues with 90 and then 0. With a duration of 7200 and the same start, nothing coincides: 60, 50, 3600, 6480, 0. The distances are counted from the previous planned target and not from the live position, which keeps the choice the same from run to run.

The order within the run matters. metrics reads relayed_bytes and the session's LastSeekMs at the moment it is built, and the transport measurement comes just before it. If all the jumps ran earlier, those values would describe a much busier session and could not be set against earlier reports. So the forward seek stays where it is, metrics is built after it, and the remaining jumps follow. The one existing number whose meaning shifts is seek_output_ms, which may come out higher because it no longer accepts a picture while the engine is still seeking. That is the intended correction.

The results go into a separate seeks object beside metrics, holding a count, the median, the name of the slowest jump and one entry per jump. I choose the median over the mean because one slow jump among five would distort a mean, and the slowest jump is named anyway. The forward seek is part of the list too, so the summary covers everything that was timed. The existing keys keep their names and texts.

Failure needs some thought, since more jumps mean more chances to time out. A jump that shows no picture throws TimeoutException and reaches the catch, as the single seek does today. Program.Stage carries the jump's name while it runs, for example redesign-performance-seek-late, so the record says which one broke. After the plan the stage goes back to its plain value, so trouble during the return to initial or the close is not blamed on the last jump.

The list of timings has to live outside the try block so that the catch can read it. The failure record then carries the jumps that completed, including when the marker sample fails later, by which time all of them are done. When the run fails before any seek, for example at login, the object must still serialize: count is 0, the median and the slowest name are null, and the samples are an empty array.

A test should pin down the plan, since it is plain arithmetic: the targets for 100 and 7200 given above, the skipped middle in the first of them, and a duration under two seconds, which yields no further jumps when the forward target is already at or below zero. For the summary, an odd and an even number of samples and the empty list are the cases worth having. For the wait, a session that reports seeking as "yes" with an old picture still out must not count as finished, while WaitOutput on the same session must still return at once.

@@ -2,8 +2,9 @@
  * Runs scripted window checks and writes one JSON result file per run. RedesignPreview sizes the
  * client area from Program.Redesign, has RedesignScene build a scene chosen by the stage prefix,
  * corrects the window until the root element matches the request, then saves captures and a
- * record. CheckRedesignPerformance signs in with a saved profile, times play-to-frame and a seek
- * through WaitOutput, and counts episode markers. CheckReview2 tests episode date stripping and
+ * record. CheckRedesignPerformance signs in with a saved profile, times play-to-frame, one forward
+ * seek and a fixed plan of further jumps through the film, and counts episode markers.
+ * CheckReview2 tests episode date stripping and
  * that the maximized player fills the client. Scene code sets shared state (api, device, registry,
  * sessions, fixtures), and the finally blocks release it before closing the window.
  */
@@ -112,6 +113,9 @@
     {
         var reportPath = Program.RedesignPerformance;
         VodSession active = null;
+        // Declared outside the try so that the failure record can still list the seeks that were
+        // measured before the run broke off.
+        var seeks = new List<SeekTiming>();
         HttpClient listingClient = null;
         try
         {
@@ -147,16 +151,25 @@
             // are null when the session has no native engine.
             var cache = new { cache_secs = active.Native?.Read("options/cache-secs"), demuxer_readahead_secs = active.Native?.Read("options/demuxer-readahead-secs"), demuxer_max_bytes = active.Native?.Read("options/demuxer-max-bytes") };
             Program.Stage = "redesign-performance-seek";
-            stopwatch.Restart();
             // The seek target is 60 seconds ahead but capped 2 seconds before the end. Example:
             // duration 100, position 50 gives min(98, 110) = 98.
-            await active.Seek(Math.Min(active.Duration - 2, initial + 60));
-            await WaitOutput(active);
-            var seekOutputMs = stopwatch.Elapsed.TotalMilliseconds;
+            var forwardTarget = Math.Min(active.Duration - 2, initial + 60);
+            var forward = await TimeRedesignSeek(active, "forward", initial, forwardTarget);
+            seeks.Add(forward);
+            var seekOutputMs = forward.OutputMs;
             var transport = await active.MeasureTransport();
             // output_wait_ms is the part of first_frame_ms that came after the start call
             // returned. The other values come from timers kept by the session and by the shell.
             var metrics = new { transport, first_frame_ms = Math.Round(firstFrameMs, 1), start_return_ms = Math.Round(PlayerStartReadyMs, 1), output_wait_ms = Math.Round(firstFrameMs - PlayerStartReadyMs, 1), session_construction_ms = Math.Round(PlayerConstructionMs, 1), ui_preparation_ms = Math.Round(PlayerUiPreparationMs, 1), source_authorization_ms = Math.Round(PlayerSourceAuthMs, 1), decision_ms = Math.Round(active.DecisionMs, 1), resume_lookup_ms = Math.Round(active.ResumeMs, 1), native_init_ms = Math.Round(active.NativeInitMs, 1), media_ready_ms = Math.Round(active.MediaReadyMs, 1), source_first_response_ms = Math.Round(active.SourceFirstResponseMs, 1), seek_output_ms = Math.Round(seekOutputMs, 1), native_seek_ms = Math.Round(active.LastSeekMs, 1), relayed_bytes = active.RelayedBytes, cache };
+            // The further jumps run only now, so that the transport, relayed_bytes and
+            // native_seek_ms values above still describe playback up to the forward seek. The
+            // stage names the jump in progress, and a jump without a picture fails the run.
+            foreach (var step in PlanRedesignSeeks(active.Duration, forwardTarget))
+            {
+                Program.Stage = "redesign-performance-seek-" + step.Name;
+                seeks.Add(await TimeRedesignSeek(active, step.Name, step.From, step.Target));
+            }
+            Program.Stage = "redesign-performance-seek";
             // Returns to the starting position before the session is closed.
             await active.Seek(initial);
             await CloseVod(false);
@@ -195,12 +208,24 @@
                     }
                 }
             }
-            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { design = "Claude", performed_by = "Codex", success = true, metrics, markers = new { episodes_sampled = sampled, field_present = present, valid_markers = valid }, measurement = "click to mpv current output frame metadata + bound composition surface; 10ms sampling, not photon/physical screen timing", completed_suites_repeated = false, server_changes = false }) + "\n");
+            var record = new
+            {
+                design = "Claude",
+                performed_by = "Codex",
+                success = true,
+                metrics,
+                seeks = SeekReport(seeks),
+                markers = new { episodes_sampled = sampled, field_present = present, valid_markers = valid },
+                measurement = "click to mpv current output frame metadata + bound composition surface; 10ms sampling, not photon/physical screen timing",
+                completed_suites_repeated = false,
+                server_changes = false
+            };
+            File.WriteAllText(reportPath, JsonSerializer.Serialize(record) + "\n");
         }
         catch (Exception cause)
         {
             Environment.ExitCode = 1;
-            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { success = false, stage = Program.Stage, type = cause.GetType().Name, session_failure = active?.Failure }) + "\n");
+            File.WriteAllText(reportPath, JsonSerializer.Serialize(new { success = false, stage = Program.Stage, type = cause.GetType().Name, session_failure = active?.Failure, seeks = SeekReport(seeks) }) + "\n");
         }
         finally
         {
@@ -211,16 +236,81 @@
             window.Close();
         }
     }
-    async Task WaitOutput(VodSession active)
-    {
-        // Polls every 10 ms for up to five seconds. A positive output width together with a
-        // non-empty picture type counts as a displayed frame, and anything else ends in
+    // One timed seek. FromSecs is the planned starting point, and LandedSecs is the position the
+    // session reports once a picture is out. It is recorded for the reader and not judged.
+    private sealed record SeekTiming(string Name, double FromSecs, double TargetSecs, double OutputMs, double NativeMs, double LandedSecs);
+    private static List<(string Name, double From, double Target)> PlanRedesignSeeks(double duration, double position)
+    {
+        // Continues from the forward seek with a short step back, two long jumps and a return to
+        // the start. Example: duration 7200, position 60 gives 50, 3600, 6480 and 0.
+        var last = Math.Max(0, duration - 2);
+        var candidates = new[]
+        {
+            (Name: "step_back", Target: position - 10),
+            (Name: "middle", Target: duration * 0.5),
+            (Name: "late", Target: duration * 0.9),
+            (Name: "start", Target: 0.0)
+        };
+        var plan = new List<(string Name, double From, double Target)>();
+        foreach (var candidate in candidates)
+        {
+            var target = Math.Clamp(candidate.Target, 0, last);
+            // A jump of less than five seconds would measure next to nothing and is left out.
+            // Example: duration 100, position 60 steps back to 50, which is also the middle.
+            if (Math.Abs(target - position) < 5) continue;
+            plan.Add((candidate.Name, position, target));
+            position = target;
+        }
+        return plan;
+    }
+    private static async Task<SeekTiming> TimeRedesignSeek(VodSession active, string name, double start, double target)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        await active.Seek(target);
+        // The frame shown before the seek also satisfies OutputShown, so a picture counts only
+        // once mpv no longer reports that it is seeking.
+        await PollOutput(() => active.Native?.Read("seeking") != "yes" && OutputShown(active));
+        var outputMs = stopwatch.Elapsed.TotalMilliseconds;
+        return new SeekTiming(name, start, target, outputMs, active.LastSeekMs, active.Position);
+    }
+    private static object SeekReport(List<SeekTiming> seeks)
+    {
+        // The median averages the two middle values when the count is even. Without any seek the
+        // median and the slowest name are null.
+        var times = seeks.Select(item => item.OutputMs).OrderBy(value => value).ToArray();
+        double? median = times.Length == 0 ? null : Math.Round((times[(times.Length - 1) / 2] + times[times.Length / 2]) / 2, 1);
+        return new
+        {
+            count = seeks.Count,
+            median_output_ms = median,
+            slowest = seeks.OrderByDescending(item => item.OutputMs).FirstOrDefault()?.Name,
+            samples = seeks.Select(item => new
+            {
+                name = item.Name,
+                target_secs = Math.Round(item.TargetSecs, 1),
+                distance_secs = Math.Round(item.TargetSecs - item.FromSecs, 1),
+                landed_secs = Math.Round(item.LandedSecs, 1),
+                output_ms = Math.Round(item.OutputMs, 1),
+                native_ms = Math.Round(item.NativeMs, 1)
+            }).ToArray()
+        };
+    }
+    Task WaitOutput(VodSession active) => PollOutput(() => OutputShown(active));
+    private static bool OutputShown(VodSession active)
+    {
+        // A positive output width together with a non-empty picture type counts as a displayed
+        // frame.
+        var width = active.Native?.Read("video-out-params/w");
+        return int.TryParse(width, out var displayed) && displayed > 0 && active.Native?.Read("video-frame-info/picture-type") is { Length: > 0 };
+    }
+    private static async Task PollOutput(Func<bool> ready)
+    {
+        // Polls every 10 ms for up to five seconds. A condition that never holds ends in
         // TimeoutException, which the caller records as a failure.
         var until = DateTime.UtcNow.AddSeconds(5);
         while (DateTime.UtcNow < until)
         {
-            var width = active.Native?.Read("video-out-params/w");
-            if (int.TryParse(width, out var displayed) && displayed > 0 && active.Native?.Read("video-frame-info/picture-type") is { Length: > 0 }) return;
+            if (ready()) return;
             await Task.Delay(10);
         }
         throw new TimeoutException();
